The SB 16.12 rev A support always assumes a unit with two Dante modules. An application that works with units carrying a single module cannot say so, and is given a view model for hardware that is not there.

Let the application state the number of Dante modules when it creates the classification handler. With only one module, the SRC switch of the second module should read as absent rather than fail. A count below one should be refused straight away with an out-of-range argument error. Applications that state nothing must keep getting two modules, exactly as today.

The handler has an empty parameterless constructor, and BuildDanteDeviceViewModel always returns new SB_16_12_A_ViewModel(). That constructor passes 16, 8, 4, 4 and 2 to a private one, and the last number is the Dante module count. The private constructor already takes the count as numDanteModules, so the variation is allowed for internally, but nothing outside the view model can reach it. The gap is the path from the application down to that argument.

Opening the path alone is not enough. The getter for the SRC switch reads DanteModules.Modules[1] without asking whether there is a second entry. With the count fixed at two that is safe. With a count of one, the module list probably holds a single entry, and index 1 would then most likely throw an index exception out of a property getter, which is an unpleasant thing to meet in a bound view. So the option and the getter have to change together.

I put the option on the handler's constructor because the handler is what applications create. The controller applications construct it with no arguments in their start-up code, so the parameterless constructor has to stay; it now forwards the default of two. I prefer a separate constructor to an optional parameter on the existing one, since a true parameterless constructor also keeps working for anything that creates handlers by reflection. The view model keeps its public parameterless constructor for the same reason, and the one that takes a count is internal, so the handler remains the way in.

For the getter I considered asking the module collection for its size. I would rather compare against the count the view model was built with: it is a plain integer that I control, and it needs no assumption about what type Modules is. The alternative of dropping IHasSrcOnSecondDanteModule for single-module units would need a second view model class, which is far too much for one absent switch. Returning null fits what is there, because the as cast already yields null when the module at that position does not implement IDanteModuleWithSrcVm. Views probably cope with a null switch for that reason, though that should be checked with a single-module unit on screen.

Two inputs show the difference. Creating the handler with no arguments passes 2 down today, and the getter goes on to Modules[1]; under the new lines the count is still 2, the test for fewer than two is false, and the same lookup runs. Creating it with 1 does not compile today, because no such constructor exists. Afterwards the private constructor receives 16, 8, 4, 4 and 1, and the getter returns null before it touches the list.

Zero and negative counts make no sense for this device, since the view model is a Dante device view model. I reject them in the handler's constructor with ArgumentOutOfRangeException, so that a wrong setting shows at start-up and not later, when a device appears and the view model is built. I set no upper limit, because nothing here tells me what the hardware maximum is. With three modules, index 1 is still the second one, so the getter stays correct.

The count has to be stored before the children are created and registered, in case registration causes something to read the SRC switch. One limit is worth stating: the choice belongs to the handler, so every SB 16.12 that one handler serves gets the same count. Telling mixed units apart would need information from the device itself, and that is a separate matter. The comments that speak of fixed module counts, and of the public constructor passing 2 Dante modules, also need correcting.

A test should pin down that the default handler still builds a view model with two modules, that a handler created with 1 builds one whose SRC switch reads null without throwing, and that 0 and -1 are refused at construction. It should also check that a count of 2 given explicitly behaves like the default. BuildDanteDeviceViewModel is protected and the handler is sealed, so such a test probably has to go through whatever public method the base handler offers.

@@ -1,7 +1,8 @@
 /*
  * Maps the "SB 16.12" device classification to a view model tree for the rev A unit. The handler's
- * BuildDanteDeviceViewModel returns a new SB_16_12_A_ViewModel, whose parameterless constructor
- * chains to a private one with fixed channel, fader and module counts. That constructor creates
+ * BuildDanteDeviceViewModel returns a new SB_16_12_A_ViewModel for the number of Dante modules the
+ * handler was created with, which is two by default. The view model's other constructors chain to
+ * a private one with fixed channel and fader counts. That constructor creates
  * every child component and control and registers them together through AddChildren. The SRC
  * switch is not stored but read on demand from the second Dante module, and Regular turns the
  * zero-based Index into a one-based scope specifier.
@@ -25,18 +26,37 @@
     [DeviceClassification("SB 16.12")]
     public sealed class SB_16_12_A_ClassificationHandler : DanteDeviceClassificationsHandler
     {
+        private readonly int _numDanteModules;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="SB_16_12_A_ClassificationHandler"/> class.
+        /// Initializes a new instance of the <see cref="SB_16_12_A_ClassificationHandler"/> class
+        /// for units with the default number of Dante modules.
         /// </summary>
         public SB_16_12_A_ClassificationHandler()
+            : this(SB_16_12_A_ViewModel.DefaultNumDanteModules)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SB_16_12_A_ClassificationHandler"/> class
+        /// for units with the given number of Dante modules.
+        /// </summary>
+        /// <param name="numDanteModules">Number of Dante modules in the unit, at least one.</param>
+        public SB_16_12_A_ClassificationHandler(int numDanteModules)
+        {
+            if (numDanteModules < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numDanteModules));
+            }
+
+            _numDanteModules = numDanteModules;
         }
 
         /// <inheritdoc />
         protected override DanteDeviceViewModel BuildDanteDeviceViewModel()
         {
             // A new view model is built on each call, so devices never share an instance.
-            return new SB_16_12_A_ViewModel();
+            return new SB_16_12_A_ViewModel(_numDanteModules);
         }
     }
 
@@ -50,6 +70,13 @@
         IOwnable, IHasChannels, IHasAesChannels, IHasOperatingLevel, IHasDanteModules, IHasSrcOnSecondDanteModule,
         IHasRecalibrateAll, IResettable
     {
+        /// <summary>
+        /// Number of Dante modules assumed when none is given.
+        /// </summary>
+        internal const int DefaultNumDanteModules = 2;
+
+        private readonly int _numDanteModules;
+
         /// <inheritdoc />
         [ScopeRegularSpecifierProperty]
         public int Regular => Index + 1;
@@ -92,6 +119,12 @@
             // object is at that position at the time.
             get
             {
+                // A unit with a single Dante module has no second one, and so no SRC switch on it.
+                if (_numDanteModules < 2)
+                {
+                    return null;
+                }
+
                 // Index 1 is the second Dante module, which with the default count of two is the
                 // last one. If that module does not implement IDanteModuleWithSrcVm, the as cast
                 // yields null.
@@ -107,13 +140,21 @@
 
         /// <inheritdoc />
         public SB_16_12_A_ViewModel()
-            : this(16, 8, 4, 4, 2)
+            : this(DefaultNumDanteModules)
         {
         }
 
         /// <summary>
-        /// The public constructor passes 16 digital outputs, 8 faders, 4 AES channels, 4 AES faders
-        /// and 2 Dante modules. The base arguments 1, 2, 1 are in the positions the rev B view
+        /// Creates the view model for a unit with the given number of Dante modules.
+        /// </summary>
+        internal SB_16_12_A_ViewModel(int numDanteModules)
+            : this(16, 8, 4, 4, numDanteModules)
+        {
+        }
+
+        /// <summary>
+        /// The other constructors pass 16 digital outputs, 8 faders, 4 AES channels, 4 AES faders
+        /// and the Dante module count. The base arguments 1, 2, 1 are in the positions the rev B view
         /// model fills with its encoder switch event, LED and latched switch counts.
         /// </summary>
         private SB_16_12_A_ViewModel(
@@ -125,6 +166,8 @@
 
             : base(1, 2, 1)
         {
+            _numDanteModules = numDanteModules;
+
             // Each interface-typed property is assigned inside the array initializer and cast back
             // to its concrete type so it fits the ViewModel array. After this call every component
             // property is non-null and registered as a child.
